The image list is meant to stay ordered by start depth for trace-geometry imagery and by capture time otherwise, but saved changes can leave it out of order. When an imagery is saved with a new start depth, its image stays in its old position, and only the first image of that imagery takes the new values. When an image is saved with a new capture time but unchanged depths, it does not move either. Every listed image of a saved imagery should be updated, any image whose ordering value changes should move to its proper place, and ImagesChanged should be raised for each move.

The list has one ordering rule with two possible keys. The `_imageryIsTraceGeometry` flag picks start depth for trace geometry and capture time for everything else, and its summary says that `SortImages` and `InsertImage` both follow it. The order is therefore right after a load or an insert. The weak point is what happens later, when a save changes the key of an item that is already in the list. Two handlers deal with that, and each misses a case.

The first gap is in `OnImagerySaved`. It finds one view model with `FirstOrDefault`, calls `UpdateFromImagery` on it and stops there. An imagery carries a `StartDepth`, and the view model probably takes that value over during the call. In a trace list that is exactly the ordering key, yet nothing moves the item. With start depths 10, 20 and 30, saving the first item's imagery at 25 leaves the list reading 25, 20, 30. It should read 20, 25, 30.

The same method also assumes that one imagery has one image in the list. Nothing in the lookup guarantees that, since it matches on the imagery id and not on the image id. If two listed images share an imagery, the second keeps its old values until something else refreshes it. I want every match to be updated, because moving only the first would separate images that belong at the same depth.

The second gap is in `UpdateImageViewModel`. It returns `isMeasurementDepthChanged`, which looks only at `StartDepth` and `EndDepth`, and the image-saved handler reinserts the item only when that result is true. In a list ordered by capture time, neither depth is the key. Take items captured at 09:00, 10:00 and 11:00, and save the first again with 10:30 and the same depths. The present result is false, so the item stays first and the list reads 10:30, 10:00, 11:00. With the capture time taken into account the result is true, and the item lands between 10:00 and 11:00.

Both cases ask the same question: did this update change the value the list is ordered by? I put that in one small helper, `UpdateChangesSortKey`. It remembers the start depth and capture time, runs the update it is given, and compares whichever of the two the flag selects. Reading the key from the view model before and after is safer than comparing against the incoming model, because the view model's own properties are what the ordering uses. It also spares me from assuming how `UpdateFromImagery` maps its fields. If it turns out not to touch the key, the item simply stays where it is.

I considered re-sorting the whole list after every save, or calling `LoadImages` again. Either would be correct, but both disturb every bound item because of one change, and a reload also goes back to the store. Removing and reinserting the single item is what the image-saved path already does when a depth changes, so I follow it. The view model object is the same one before and after, so its own state travels with it, and I leave the selection and last-added ids alone because the image has not really left the list.

Several matches need some care. I copy them with `ToList` first, because moving an item changes `_images` during the walk. I also update and move one item completely before touching the next, so the list is in order at each step. `InsertImage` places an item ahead of others with an equal key, so walking forwards would reverse images of the same imagery. Going backwards avoids that. With A and B at 10, C at 20 and a new depth of 25, B moves first and gives A, C, B; then A moves and gives C, A, B.

The depth comparison in `UpdateImageViewModel` has to stay. A changed end depth, or a changed depth in a capture-time list, causes a reinsert and an `ImagesChanged` today, and listeners may depend on it. I therefore combine the two results with an or instead of replacing one with the other. The helper wraps `UpdateFromImage`, which still runs after the depth comparison, so the old depths are still the ones being checked.

The effect for callers is that `ImagesChanged` now follows an imagery save that moves an item, once per moved image, and also an image save that changes the capture time in a capture-time list. An imagery save that leaves the key alone still raises nothing. The event's summary currently says imagery updates never raise it, so that text has to change, as do the flag's summary and the comment about reinserting only on a depth change. One thing still has to be checked: if view models share a single imagery object that is altered in place, the before and after values would be equal and a move would be missed.

Tests should pin down the trace example of 10, 20, 30 with the first item saved at 25, checking the order and a single event. They should also cover two images of one imagery that both take the new depth and keep their relative order, and an imagery save with an unchanged start depth that moves nothing and raises nothing. For capture time, the 10:30 case should move the item, while the same save in a trace list with unchanged depths should leave it in place.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Raised after a load, after each InsertImage, and when items leave the list through the
-        /// delete or retarget paths; status-only updates, imagery updates, Clear and SelectImage do
-        /// not raise it.
+        /// delete or retarget paths; status-only updates, imagery updates that leave the sort key
+        /// unchanged, Clear and SelectImage do not raise it.
         /// </summary>
         public event EventHandler ImagesChanged;
 
@@ -59,8 +59,8 @@
         /// </summary>
         private bool _reloadPending;
         /// <summary>
-        /// Set by LoadImages from the imagery type; chooses the sort key used by both SortImages
-        /// and InsertImage.
+        /// Set by LoadImages from the imagery type; chooses the sort key used by SortImages,
+        /// InsertImage and UpdateChangesSortKey.
         /// </summary>
         private bool _imageryIsTraceGeometry;
 
@@ -223,9 +223,9 @@
                 }
 
 
-                // Reinserting only when the depth changed keeps the list ordered without moving
-                // items whose sort position cannot have changed; InsertImage then raises
-                // ImagesChanged.
+                // Reinserting only when a depth or the sort key changed keeps the list ordered
+                // without moving items whose sort position cannot have changed; InsertImage then
+                // raises ImagesChanged.
                 if (TargetIdentifiersMatch(msg.Image))
                 {
                     var itemChanged = UpdateImageViewModel(existingImage, msg.Image);
@@ -270,10 +270,40 @@
 
         private void OnImagerySaved(ImagerySavedEvent msg)
         {
-            // Matches by imagery id and updates only the first view model found.
-            var existingImage = _images.FirstOrDefault(x => x?.Image?.Imagery.Id == msg?.Imagery?.Id);
-
-            existingImage?.UpdateFromImagery(msg.Imagery);
+            // Matches by imagery id; several listed images can belong to one imagery, and all of
+            // them take the new values. Copied to a list because moving an item changes _images.
+            var existingImages = _images.Where(x => x?.Image?.Imagery.Id == msg?.Imagery?.Id).ToList();
+
+            // InsertImage places an item ahead of others with an equal key, so going backwards
+            // keeps images of the same imagery in their present order.
+            for (var i = existingImages.Count - 1; i >= 0; i--)
+            {
+                var existingImage = existingImages[i];
+
+                // Each item is moved before the next one is updated, so the list is in order
+                // whenever InsertImage looks for a position.
+                if (UpdateChangesSortKey(existingImage, () => existingImage.UpdateFromImagery(msg.Imagery)))
+                {
+                    _images.Remove(existingImage);
+                    InsertImage(existingImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update and returns whether it changed the value the list is ordered by: the
+        /// start depth for trace-geometry imagery, the capture time otherwise.
+        /// </summary>
+        private bool UpdateChangesSortKey(ImageItemViewModel viewModel, Action update)
+        {
+            var oldStartDepth = viewModel.StartDepth;
+            var oldCaptureTimestampUtc = viewModel.CaptureTimestampUtc;
+
+            update();
+
+            return _imageryIsTraceGeometry
+                ? viewModel.StartDepth != oldStartDepth
+                : viewModel.CaptureTimestampUtc != oldCaptureTimestampUtc;
         }
 
         private async Task OnImageRemoved(ImagesDeletedEvent msg)
@@ -548,7 +578,9 @@
             var isMeasurementDepthChanged = image.Imagery.StartDepth != viewModel.StartDepth ||
                 image.Imagery.EndDepth != viewModel.EndDepth;
 
-            viewModel.UpdateFromImage(image);
+            // The depths alone miss a new capture time, which is the sort key of every list that
+            // is not trace geometry.
+            var isSortKeyChanged = UpdateChangesSortKey(viewModel, () => viewModel.UpdateFromImage(image));
             viewModel.ImageryTypeName = store.Lookups.Get(image.Imagery.ImageryTypeId, "No Imagery Type").Text;
             viewModel.ImageTypeName = store.Lookups.Get(image.ImageTypeId, "No Image Type").Text;
             // A new image source replaces the old one, so the changed image is read from the store
@@ -558,7 +590,7 @@
                 return await store.GetMultibandImageAsync(viewModel.Image);
             });
 
-            return isMeasurementDepthChanged;
+            return isMeasurementDepthChanged || isSortKeyChanged;
         }
 
         private static IEnumerable<ImageItemViewModel> SortImages(IEnumerable<ImageItemViewModel> items, bool sortByDepth)
